When BotManager fills a match, it keeps each team's size twice: once as the list of taken slots and once as a separate running counter. Every place that registers a member has to update both, and the choice between the East and West slot lists is written out more than once. If one of them is missed, bots get balanced against the wrong team size. Please keep a single record of who is on each team and a single rule for which record a team uses. Bots must still get the same teams and slots as today.

PreinitializeBots tracks membership of the two teams in two ways. The fields westSlotsOccupied and eastSlotsOccupied hold the taken slot numbers, and the locals eastCount and westCount hold how many members each team has. The human loop adds to both in the same branch, and the bot branch raises a counter while GetAndOccupySlot extends the list. The counters only ever feed the comparison that decides whether the next bot goes East.

The two records cannot differ today, but only because each place remembers to do both halves. For a human, one increment goes with one Add on the same side. For a bot, the increment comes first and the slot is taken a few statements later, with nothing reading a counter in between. Both lists are cleared before the humans are registered, and the counters start at zero on each call. So whenever the comparison runs, eastCount equals eastSlotsOccupied.Count and westCount equals westSlotsOccupied.Count, and the counters add nothing the lists do not already say.

The second repetition is the rule for which list belongs to a team. The human loop spells it as an if/else on Team.East, and GetAndOccupySlot spells it again as a conditional expression. Both send anything that is not East to the West list. I want that in one small private method, SlotsForTeam, which the human loop and GetAndOccupySlot both use. The loop body for a human then shrinks to one Add, followed by the lobby character update that is already there.

I drop the counters and not the lists, because the lists carry more information: a count follows from a list, but free slot numbers do not follow from a count. I also considered a dictionary keyed by Team. It would need entries or a fallback for every team value other than East to keep the present treatment as West, so it would put the same rule in a less obvious form. Two fields and one conditional are enough for two sides.

The collection type matters for the equality. A set looks natural for occupied slots, but it would merge two humans who report the same SlotNumber. With two West humans both on slot 0, the present westCount is 2 and the list holds two zeros, so its Count is 2 as well. A set would report 1 and could change the balance. Keeping List<int> and plain Add preserves that case, even if it probably never arises in a healthy room.

Take one human in West on slot 0, doubleTeam set, and three bots to add. Under the present lines the counters read 0 and 1, so the first bot goes East on slot 0. At 1 and 1 the tie sends the second to West on slot 1, and at 1 and 2 the third goes East on slot 1. Under the new lines the list counts are 0 and 1, then 1 and 1, then 1 and 2, so the sequence is again East, West, East with the same slots. Without doubleTeam the condition is false in both versions and all three bots go West, on slots 1, 2 and 3.

A second input has a gap: two West humans on slots 0 and 2, doubleTeam set, three bots. The present counters start at 0 and 2, so two bots go East on slots 0 and 1, and the third meets a tie and takes West slot 1, the lowest free number. The new comparison sees list sizes 0 and 2, then 1 and 2, then 2 and 2, and reaches the same three answers. This also shows why I compare Count and not the highest slot number, which says nothing reliable about team size.

With the counters gone, taking the slot becomes the act that makes a bot count as a member. I therefore assign SlotNumber directly after Team, ahead of the level, so that the two steps read as one unit. The slot choice does not use the level, and the level roll does not use the slot, so the swap does not alter either value. It does assume that the setters on PlayerInfo have no order-dependent side effects, which is probably so.

The comments have to follow. The field summary should say that the size of a list is also the size of its team, since that is now relied on. The remark about clearing should mention team size too, because a stale entry would now skew the balance as well as block a number. The note that any team other than East counts as West moves to the method that implements it.

Nothing changes for the rest of the program: RoomLobbyLogicLocal reads the result through GetBotsInRoom, and that list should hold the same entries in the same order. A test should pin down the team and slot of each bot for the two inputs above, the run without doubleTeam, and the case of two humans sharing a slot number. A second fill after an earlier one is also worth checking, since clearing the lists now resets the balance too. Such a test probably needs the surrounding managers set up, so I would assert on the returned bots and not on the private lists.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Taken slot numbers per team. PreinitializeBots rebuilds them from the humans, and
-    /// GetAndOccupySlot extends them as bots are added.
+    /// GetAndOccupySlot extends them as bots are added. Every team member has exactly one entry, so
+    /// the number of entries is also the size of the team.
     /// </summary>
     List<int> westSlotsOccupied = new List<int>(5);
     List<int> eastSlotsOccupied = new List<int>(5);
@@ -290,9 +291,6 @@
     {
         bots = new List<PlayerInfo>();
 
-        int eastCount = 0;
-        int westCount = 0;
-
         int botsToCreate;
 
         ICollection<PlayerInfo> playersInRoom = new List<PlayerInfo>();
@@ -323,24 +321,15 @@
         }
 
         // The slot lists are rebuilt from scratch so that entries from an earlier room do not
-        // block slot numbers.
+        // block slot numbers or count towards the size of a team.
         eastSlotsOccupied.Clear();
         westSlotsOccupied.Clear();
 
-        // Humans are counted and their slots and characters are registered before any bot is
-        // placed, so bots only take free slots. Any team other than East counts as West.
+        // The slots and characters of humans are registered before any bot is placed, so bots only
+        // take free slots and are balanced against teams that already include the humans.
         foreach (PlayerInfo player in playersInRoom)
         {
-            if (player.Team == Team.East)
-            {
-                eastCount++;
-                eastSlotsOccupied.Add(player.SlotNumber);
-            }
-            else
-            {
-                westCount++;
-                westSlotsOccupied.Add(player.SlotNumber);
-            }
+            SlotsForTeam(player.Team).Add(player.SlotNumber);
 
             RoomLobbyLogic.UpdateCharactersForTeam(player.Team, player.SlotNumber, player.CharacterName);
         }
@@ -361,20 +350,14 @@
             // A bot joins East only while East has fewer members and doubleTeam is set, and ties
             // go West. With 1 human in West, the bots go East, West, East; without doubleTeam
             // every bot goes West.
-            if (eastCount < westCount && doubleTeam)
-            {
-                eastCount++;
-                botInfo.Team = Team.East;
-            }
-            else
-            {
-                westCount++;
-                botInfo.Team = Team.West;
-            }
+            bool joinsEast = doubleTeam && eastSlotsOccupied.Count < westSlotsOccupied.Count;
+            botInfo.Team = joinsEast ? Team.East : Team.West;
+            // Occupying the slot also makes the bot count as a team member when the next bot is
+            // placed.
+            botInfo.SlotNumber = GetAndOccupySlot(botInfo.Team);
 
             // Level -1 means each bot rolls its own value between 0 and 1.
             botInfo.Level = _botsLevel >= 0 ? _botsLevel : UnityEngine.Random.Range(0, 1f);
-            botInfo.SlotNumber = GetAndOccupySlot(botInfo.Team);
             // The character depends on team and slot, so it must be looked up after
             // GetAndOccupySlot.
             botInfo.CharacterName = RoomLobbyLogic.GetCharacterBotForTeamAndSlot(botInfo.Team, botInfo.SlotNumber).entityName;
@@ -456,11 +439,20 @@
         this.bots = bots;
     }
 
+    /// <summary>
+    /// The list of taken slots that belongs to the given team. Any team other than East counts as
+    /// West.
+    /// </summary>
+    List<int> SlotsForTeam(Team team)
+    {
+        return team == Team.East ? eastSlotsOccupied : westSlotsOccupied;
+    }
+
     int GetAndOccupySlot(Team team)
     {
         // Returns the lowest number not yet taken and marks it as taken: with slots {0, 2} taken
         // it gives 1, and the next call gives 3.
-        List<int> slotsForTeam = (team == Team.East ? eastSlotsOccupied : westSlotsOccupied);
+        List<int> slotsForTeam = SlotsForTeam(team);
         int number = 0;
 
         while (slotsForTeam.Contains(number))
